The entity tests fill UserT and read it back, but they never write through its Id and Name setters. That means the path that stores a null as DBNull and reads it back as null has no coverage. The cursor is only tested at its ends, enumeration is never rerun after a removal, and a value written to the entity is never checked to reach UserProc. The cache test uses a single key and never changes the cached entity. I want cases that cover writing rows, walking the cursor, and the cache holding separate keys and the live entity.

Today the suite has four facts. The first fills UserT from an anonymous object, a DataRowIItem and a DataTableIItems. The second moves the cursor, enumerates, selects, copies, removes and clears. The third copies the current row into UserProc with InitAttribute. The fourth asks DataEntityHelp for the same key twice. Every one of them only reads from the entity after a fill. UserT's Id and Name setters are never called, even though they sit in the test class itself. As I understand those setters, they write into the view row at the cursor and turn a null into DBNull, and the getters turn DBNull back into null. That round trip is the most delicate code in the file, and nothing exercises it.

The header comment lists what the suite covers. It has to grow to name setter writes, the null round trip and the per-key behaviour of the cache. Otherwise it reads as a complete list while leaving out the new cases.

In the first fact I want one more step after the table fill. That fill ends on index 2 with "3 cy". Then I fill again from an object holding Id 4 and Name "again". The existing comment says each fill replaces the previous rows, but that is only shown going from object to row to table. It is never shown that an object fill also throws away a three-row table. So I assert Count is 1, then MoveFirst, and read "4 again". I deliberately do not assert the cursor right after that object fill. The comment says an object fill "leaves the cursor at -1", and that is proven only on a fresh entity. Whether it resets a cursor that sat on 2 is something I would have to guess.

The setter fact is the heart of the work. After filling from Source I call SetCurrentRow(1), which the InitAttribute fact already shows selecting a row by index. Then I write Name "bea" and Id null. Reading back through the getters should give "bea" and null. ConvertDataTable, which the existing fact proves returns a separate table, should show names "ann,bea,cy". Row 1's Id should be DBNull, and rows 0 and 2 should still hold 1 and 3. That last part pins that a setter touches only the row under the cursor. A careless change that wrote to row 0 or to every row would fail here.

For the select side I use SelectTable("Id IS NULL", "Name"). Every form of DataTable filtering understands that expression, and the result should be a single row named "bea". I avoid a filter that matches nothing. An empty selection might come back as an empty table, as null, or as an exception, depending on how SelectTable builds its result, and the current tests say nothing about that.

Writing 7 back over the null checks the other direction. The getter should give 7, and the converted table's row 1 should hold the int 7 again, not DBNull. Finally I move to row 0, rename "ann" to "anna", and assert the cursor is still 0. The names then read "anna,bea,cy". As an example, before any write row 1 reads Id 2 and Name "bob". After the first writes the getters give null and "bea", and the converted table holds DBNull and "bea" at that index.

The cursor fact walks the rows. Today the suite checks MoveFirst with one MoveNext, and then MoveLast with a failing MoveNext. It never shows that MoveNext from the first row succeeds exactly once per remaining row. I loop while MoveNext returns true, count the steps and collect Name on each step. I expect two steps and the sequence ann, bob, cy, and IsFirst false on every step after the first. I do not assert the cursor after the failing call, because nothing here says whether a failed MoveNext leaves it alone. Then SetCurrentRow(1) should read "2 bob" with IsFirst and IsLast both false. SetCurrentRow(0) should read "1 ann" with IsFirst true. From the middle row, MoveLast should land on 2 and MoveFirst on 0.

In the cursor fact I add a second enumeration right after the RemoveAt checks leave "ann,cy". The existing comment says enumeration moves the cursor with each row and ends on the last one. After a removal that should yield "ann=ann" and "cy=cy" and leave the cursor on index 1. That matters because removal renumbers the view, and an enumerator that cached the old count would give a stale or doubled row. The later assertion that the table taken before Clear has 2 rows is not affected, because the enumeration does not change the row set.

The InitAttribute fact already ends on "3 cy". I add two checks on UserProc itself: GetObjects should return 3 and "cy" in that order, and GetProcName should return "p_User". That ties the copy to what a caller would send. I then connect it to the setters. Selecting row 1, writing Name "bea" and copying again should give "2 bea", which proves InitAttribute reads the live row and not some copy made at fill time. After Clear, the entity has no rows and the cursor is at -1, which is the same state in which the fact's opening shows the defaults surviving. So a further InitAttribute should leave the proc at "2 bea". The UserProc comment only says that the defaults survive when the source entity has no rows, so this case extends it to values from an earlier copy.

Another way to test the cache would be to keep growing the existing GetData fact. I prefer a separate fact. The existing one reads cleanly as "one key, one build, reset on hit", and the new questions are different: whether two keys build two entities, and whether the cache hands back the live object. The new fact repeats the WebDomain.Run wrapper, sets and clears HttpContext.Current in the same way, and uses fresh Guid-based keys so nothing collides with the other fact.

Inside that fact I ask for keyA and then keyB. I expect two distinct entities and built equal to 2. Then I remove row 0 from the keyA entity and set its cursor to 1. The next keyA hit should return the same object with built still 2. Its count should be 2, and its cursor should be reset to -1, as the existing fact shows for a hit. After MoveFirst it should read "bob", because "ann" was removed. A further keyB hit should still count 3 rows without building again. That shows the change to one key's entity does not leak into the other, and that the reset on a hit touches only the cursor, not the rows.

I rely only on calls the file already makes: Init overloads, Count, the cursor methods, SelectTable, ConvertDataTable, RemoveAt, Clear, InitAttribute and GetData, all with the same argument shapes as now. I also use GetObjects and GetProcName, which UserProc defines here. No new import is needed, since List, LINQ and DataRow are already in scope.

No existing assertion is loosened or removed. Each added check either follows directly from behaviour the current facts already prove, or exercises code defined in this file, such as the setters and UserProc's overrides.

@@ -1,9 +1,11 @@
 /*
  * Exercises BaseDataEntity through UserT, a two-column table entity, and BaseProcEntity through
  * UserProc. The tests cover filling the table from an object, a single row or a whole table, and
- * moving and reading the row cursor. They also cover selecting, copying, removing and clearing
- * rows, copying the current row into a procedure entity, and caching a built entity per key with
- * DataEntityHelp. Source supplies the same three rows to most tests, but its columns differ in
+ * moving, walking and reading the row cursor. They also cover writing through UserT's setters,
+ * including a null that is stored as DBNull and read back as null, selecting, copying, removing
+ * and clearing rows, copying the current row into a procedure entity, and caching a built entity
+ * per key with DataEntityHelp, where each key builds its own entity once and later hits hand back
+ * that same entity. Source supplies the same three rows to most tests, but its columns differ in
  * order and number from UserT's, so each fill has to match columns by name.
  */
 using System;
@@ -102,6 +104,49 @@
             user.Init(new DataTableIItems(Source()));
             Assert.Equal(3, user.Count());
             Assert.Equal("2: 3 cy", user.GetCurrentRow() + ": " + user.Id + " " + user.Name);
+
+            // A later object fill replaces the three table rows as well; the one row it leaves
+            // holds the object's values once the cursor is moved onto it.
+            user.Init(new { Id = 4, Name = "again" });
+            Assert.Equal(1, user.Count());
+            user.MoveFirst();
+            Assert.Equal("4 again", user.Id + " " + user.Name);
+        }
+
+        [Fact]
+        public void SettersWriteTheCurrentRowAndStoreNullAsDBNull()
+        {
+            var user = new UserT();
+            user.Init(new DataTableIItems(Source()));
+
+            // Each setter writes only the row under the cursor, so writing on row 1 must leave
+            // rows 0 and 2 as they were.
+            user.SetCurrentRow(1);
+            user.Name = "bea";
+            user.Id = null;
+            Assert.Equal("bea", user.Name);
+            Assert.Null(user.Id);
+
+            DataTable table = user.ConvertDataTable();
+            Assert.Equal("ann,bea,cy", string.Join(",", table.Rows.Cast<DataRow>().Select(r => r["Name"])));
+            Assert.True(table.Rows[1]["Id"] is DBNull);
+            Assert.Equal(1, (int)table.Rows[0]["Id"]);
+            Assert.Equal(3, (int)table.Rows[2]["Id"]);
+
+            // A select sees the written values, so the null Id is found with IS NULL.
+            DataTable nullIds = user.SelectTable("Id IS NULL", "Name");
+            Assert.Equal(new[] { "bea" }, nullIds.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+
+            // Writing a value back over the null turns the DBNull into an int again.
+            user.Id = 7;
+            Assert.Equal(7, user.Id);
+            Assert.Equal(7, (int)user.ConvertDataTable().Rows[1]["Id"]);
+
+            // The first row can be rewritten too, and the cursor stays where it was set.
+            user.SetCurrentRow(0);
+            user.Name = "anna";
+            Assert.Equal(0, user.GetCurrentRow());
+            Assert.Equal("anna,bea,cy", string.Join(",", user.ConvertDataTable().Rows.Cast<DataRow>().Select(r => r["Name"])));
         }
 
         [Fact]
@@ -139,6 +184,13 @@
             user.RemoveAt(1);
             Assert.Equal("ann,cy", string.Join(",", user.ConvertDataTable().Rows.Cast<DataRow>().Select(r => r["Name"])));
 
+            // Enumeration after a removal yields only the rows left and still moves the cursor
+            // with them, ending on index 1, the last of the two.
+            var left = new List<string>();
+            foreach (DataRow row in user) left.Add(user.Name + "=" + row["Name"]);
+            Assert.Equal(new[] { "ann=ann", "cy=cy" }, left);
+            Assert.Equal(1, user.GetCurrentRow());
+
             DataTable before = user.ConvertDataTable();
             user.Clear();
             Assert.Equal(0, user.Count());
@@ -151,6 +203,42 @@
         }
 
         [Fact]
+        public void MoveNextWalksEveryRowAndSetCurrentRowJumps()
+        {
+            var user = new UserT();
+            user.Init(new DataTableIItems(Source()));
+            user.MoveFirst();
+
+            // From the first row MoveNext succeeds once per remaining row, reading each in turn.
+            int steps = 0;
+            var seen = new List<string> { user.Name };
+            while (user.MoveNext())
+            {
+                steps++;
+                seen.Add(user.Name);
+                Assert.False(user.IsFirst());
+            }
+            Assert.Equal(2, steps);
+            Assert.Equal(new[] { "ann", "bob", "cy" }, seen);
+
+            // SetCurrentRow jumps straight to a row; the middle row is neither first nor last.
+            user.SetCurrentRow(1);
+            Assert.False(user.IsFirst());
+            Assert.False(user.IsLast());
+            Assert.Equal("2 bob", user.Id + " " + user.Name);
+            user.SetCurrentRow(0);
+            Assert.True(user.IsFirst());
+            Assert.Equal("1 ann", user.Id + " " + user.Name);
+
+            // MoveLast and MoveFirst land on the end rows from the middle row as well.
+            user.SetCurrentRow(1);
+            user.MoveLast();
+            Assert.Equal(2, user.GetCurrentRow());
+            user.MoveFirst();
+            Assert.Equal(0, user.GetCurrentRow());
+        }
+
+        [Fact]
         public void InitAttributeCopiesTheCurrentRowIntoAProcEntity()
         {
             var user = new UserT();
@@ -167,6 +255,20 @@
             user.SetCurrentRow(2);
             proc.InitAttribute(user);
             Assert.Equal("3 cy", proc.Id + " " + proc.Name);
+            Assert.Equal(new object[] { 3, "cy" }, proc.GetObjects());
+            Assert.Equal("p_User", proc.GetProcName());
+
+            // A value written through the entity's setter is what the next copy picks up.
+            user.SetCurrentRow(1);
+            user.Name = "bea";
+            proc.InitAttribute(user);
+            Assert.Equal("2 bea", proc.Id + " " + proc.Name);
+
+            // Once the entity is cleared there is no row to copy, so the proc keeps the values
+            // from the last copy, just as the defaults survived at the start.
+            user.Clear();
+            proc.InitAttribute(user);
+            Assert.Equal("2 bea", proc.Id + " " + proc.Name);
         }
 
         [Fact]
@@ -204,5 +306,50 @@
                 }
             });
         }
+
+        [Fact]
+        public void GetDataBuildsEachKeyOnceAndKeepsChangesToTheCachedEntity()
+        {
+            WebDomain.Run(() =>
+            {
+                try
+                {
+                    HttpContext.Current = new HttpContext(new TestWorkerRequest("GET", "", null, null));
+                    string keyA = "users-a-" + Guid.NewGuid();
+                    string keyB = "users-b-" + Guid.NewGuid();
+                    int built = 0;
+                    DataEntityHelp<UserT>.delegateHandler build = () =>
+                    {
+                        built++;
+                        var u = new UserT();
+                        u.Init(new DataTableIItems(Source()));
+                        return u;
+                    };
+                    UserT a = DataEntityHelp<UserT>.GetData(keyA, 60, build);
+                    UserT b = DataEntityHelp<UserT>.GetData(keyB, 60, build);
+                    // Two keys build two separate entities.
+                    Assert.NotSame(a, b);
+                    Assert.Equal(2, built);
+
+                    // The cache holds the entity itself, so a removed row is still gone on the
+                    // next hit, while only the cursor is reset. The other key keeps all three rows.
+                    a.RemoveAt(0);
+                    a.SetCurrentRow(1);
+                    UserT again = DataEntityHelp<UserT>.GetData(keyA, 60, build);
+                    Assert.Same(a, again);
+                    Assert.Equal(2, built);
+                    Assert.Equal(2, again.Count());
+                    Assert.Equal(-1, again.GetCurrentRow());
+                    again.MoveFirst();
+                    Assert.Equal("bob", again.Name);
+                    Assert.Equal(3, DataEntityHelp<UserT>.GetData(keyB, 60, build).Count());
+                    Assert.Equal(2, built);
+                }
+                finally
+                {
+                    HttpContext.Current = null;
+                }
+            });
+        }
     }
 }
